The Light/Auto/Dark toggle can only be changed with the mouse. A keyboard user can tab onto one of its buttons, but the arrow keys do nothing useful there: they just move focus elsewhere instead of changing the theme. A segmented switch like this should behave like a small radio group. Left/Up should step to the previous setting and Right/Down to the next. Home and End should jump to the ends. The thumb should follow as it does after a click, which makes the theme choice reachable without a pointer.

Today the control reacts to input in one way only. The three click handlers each assign a fixed value to `MainWindow_VM.Get().ThemeMode`. The thumb never moves as a direct result of input. It moves when `Palette.Instance` raises `PropertyChanged` for "Mode", and then `MoveThumb( true )` animates `ThumbShift.X` to `(int)Palette.Instance.Mode * SegmentWidth`. Nothing in the class looks at keyboard input. When a button inside the toggle has focus, an arrow key press is not handled by anything here, so WPF's directional navigation takes it and moves focus to some neighbouring element. The theme stays the same.

The class already implies an order for the segments. The thumb position comes from the numeric value of the palette mode times 30, and the comment says a value of 2 maps to X = 60. The click handlers are written Light, Auto, Dark. So the segments run left to right as Light, Auto, Dark. I will write that order down once, as a static array of `ThemeMode` values. Keyboard stepping can then work on an index instead of a chain of comparisons. The array also records the same left-to-right order that `MoveThumb` relies on when it casts the mode to an int.

I will override `OnKeyDown` on the UserControl itself. I won't attach handlers to the individual buttons. Key events bubble up from whichever button has focus, so one override covers all three, and it needs no names from the markup. If I set `e.Handled` during the bubbling KeyDown, WPF's directional navigation does not run afterwards. That is what keeps focus in place while the selection changes. I call `base.OnKeyDown` first and return early if something below already handled the key. I also return early if any modifier is held, so shortcuts like Ctrl+Left or Alt+arrow still reach whatever else uses them.

I read the current index from `MainWindow_VM.Get().ThemeMode` and not from the palette. That property is what the buttons write, so stepping from it always agrees with the last choice, even if the palette has not yet reported the change. Left and Up go to the previous index, Right and Down to the next, Home to 0 and End to the last index. I clamp at the ends and do not wrap around, which matches how a slider-like switch feels.

One edge case needs a decision: a key that would not change anything, such as Right while already on Dark, or Home while on Light. I leave those keys unhandled. Arrow navigation then still lets a keyboard user leave the toggle from either end, and the control does not trap focus. If the view model ever holds a value that is not in the array, `Array.IndexOf` returns -1. Right then clamps to index 0, Light. Left also clamps to 0 and, because 0 differs from -1, selects Light. So an unknown state turns into a valid one and never indexes out of range.

As an example, take a focused button with ThemeMode currently Auto. Today Right arrow leaves ThemeMode at Auto, focus moves away, and the thumb stays at X = 30 if the palette mode for Auto is 1. With the new code, the index goes from 1 to 2 and ThemeMode becomes Dark. The palette then reports "Mode", and the thumb animates to 60 over 180 ms exactly as it does after a click. A second example: with ThemeMode Light, End jumps to Dark in one press. Home pressed in that same Light state does nothing and lets the key pass.

So that clicks and keys write the setting in the same way, I will route all of them through one small private helper that sets `ThemeMode` on the view model. The three click handlers keep their names and signatures, because the markup is wired to them. Only their bodies change to call the helper. Nothing about the palette subscription, the Loaded/Unloaded handling or the thumb animation changes. Keyboard input just ends in the same view-model assignment that already drives the thumb.

The new handler uses `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file needs a `System.Windows.Input` using. `Math.Max` and `Math.Min` come from `System`, which the file already imports. The header comment describes the buttons as the only input, so I will extend it to mention arrow, Home and End keys.

A test should pin down several things. Right from Light gives Auto, and Right again gives Dark. Right on Dark is left unhandled. Left and Up both step back, and Down matches Right. Home and End reach the first and last segment. Ctrl+Right changes nothing. It should also check that keyboard changes never skip the palette-driven thumb move.

@@ -1,11 +1,13 @@
 /*
  * A Light/Auto/Dark toggle whose thumb follows Palette.Instance.Mode. The buttons set ThemeMode on
- * the main window's view model, and the thumb moves when the palette reports a Mode change. The
- * control listens to the shared palette only while it is loaded.
+ * the main window's view model, and the thumb moves when the palette reports a Mode change. While
+ * one of its buttons has focus, the arrow keys step between the segments and Home/End jump to the
+ * first or last one. The control listens to the shared palette only while it is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -17,6 +19,14 @@
     public partial class ThemeModeToggle : UserControl
     {
         private const double SegmentWidth = 30.0;
+
+        // Segment order from left to right; keyboard stepping moves along this order.
+        private static readonly ThemeMode[] SegmentModes =
+        {
+            ThemeMode.Light,
+            ThemeMode.Auto,
+            ThemeMode.Dark
+        };
 
         public ThemeModeToggle()
         {
@@ -38,6 +48,43 @@
             // Unsubscribing stops the shared palette from keeping this control referenced after it
             // leaves the tree.
             Palette.Instance.PropertyChanged -= Palette_PropertyChanged;
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if( e.Handled || Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            int current = Array.IndexOf( SegmentModes, MainWindow_VM.Get().ThemeMode );
+            int target;
+
+            switch( e.Key )
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = Math.Max( current - 1, 0 );
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = Math.Min( current + 1, SegmentModes.Length - 1 );
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = SegmentModes.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // At either end the key is left unhandled so focus can still move on.
+            if( target == current )
+                return;
+
+            SelectMode( SegmentModes[target] );
+            e.Handled = true;
         }
 
         private void Palette_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
@@ -69,8 +116,10 @@
             }
         }
 
-        private void Light_Click( object sender, RoutedEventArgs e ) => MainWindow_VM.Get().ThemeMode = ThemeMode.Light;
-        private void Auto_Click( object sender, RoutedEventArgs e ) => MainWindow_VM.Get().ThemeMode = ThemeMode.Auto;
-        private void Dark_Click( object sender, RoutedEventArgs e ) => MainWindow_VM.Get().ThemeMode = ThemeMode.Dark;
+        private void SelectMode( ThemeMode mode ) => MainWindow_VM.Get().ThemeMode = mode;
+
+        private void Light_Click( object sender, RoutedEventArgs e ) => SelectMode( ThemeMode.Light );
+        private void Auto_Click( object sender, RoutedEventArgs e ) => SelectMode( ThemeMode.Auto );
+        private void Dark_Click( object sender, RoutedEventArgs e ) => SelectMode( ThemeMode.Dark );
     }
 }
